A drug row that is already on screen can go stale. When its prescription category, drug type, company name, purchase limit, notice, batch, approval number, composition, or one of its herb, insurance or promotion flags changes on the same object, a bound view keeps showing the old value, while name and price on that row refresh. The row can then contradict itself, which matters when a pharmacist reads it. These descriptive values should refresh bound views whenever they really change, and stay quiet when the same value is assigned again. Property names and types must stay as they are.

The row model has two kinds of property. The comment at the top says that the bound ones go through Set, which stores a value and raises PropertyChanged only when it differs, and that the plain auto-properties raise nothing. The trouble is which properties ended up in the second group. Otc, DrugType, CompanyName, notice, batch, limit, apprNumber, compositionList, IsChineseHerb, IsShebao and IsAdvance all describe the drug itself, and each is a bare get and set. The comment over IsChineseHerb even admits that a bound view does not see later changes to them.

That gap shows when an existing object is filled a second time. MapHelper assigns Specification and Price side by side with Otc and IsChineseHerb on the same drug, and in another mapping it sets IsAdvance, limit and Number together. If such a row is already displayed, a changed price reaches the view and a changed Otc does not, so one mapping leaves the row half new and half old. Which views bind these particular values still has to be checked, but the model should not depend on that.

Take a displayed row whose Otc is 0, a prescription drug by its own comment, and assign 1. Today the field becomes 1, no event is raised, and a binding on Otc goes on showing 0 until something else makes it read again. Routed through Set, the same assignment raises one event named "Otc" and the binding reads 1. Now assign limit 5 to an item whose limit is already 5. Today nothing is raised, and nothing is raised afterwards either, because Set compares before it stores.

I route the eleven descriptive properties through Set, each with a backing field beside the present ones. The public RaisePropertyChangedEvent could be called by hand after a refill instead, but then every place that assigns a value would have to remember it and spell the name correctly. Raising one event with an empty property name after mapping would refresh everything, including values that did not change, and would do nothing for a single assignment made elsewhere. The setter is the one point that every assignment passes.

I do not convert everything. The sale ids, OldModeIndex, IsTerminalDosage and DrugDosageMode serve lookups and the choice of dosage rather than describing the drug to a reader, so they stay plain. I name them in the opening comment, so that the next person sees that silence there is a decision. The old remark on IsChineseHerb becomes false and has to be rewritten together with the code.

Naming needs a little care. Several of these properties already start with a lower-case letter, so a field cannot simply take the camel-case form. The field tip_ sets the precedent, and I follow it with limit_, apprNumber_, compositionList_, notice_ and batch_. The others take the ordinary form, such as otc and companyName. The strings handed to Set must match the property names exactly, "limit" and not "Limit", because a binding matches on that text and a wrong one fails without any error.

For callers, names, types and starting values stay the same, so reading drug.CompanyName or writing drug.limit from its own previous value compiles and yields what it does now. What they can notice is extra PropertyChanged events. A handler that looks for particular names ignores them, but one that does work on every event will run more often, and that is worth checking among the subscribers. If a mapping writes DrugType in several steps, listeners may also see an intermediate value before the final one.

A test should subscribe to an item, assign a new value to each of the eleven properties, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning the same value again should raise nothing. Starting from a null CompanyName is a useful case, since null to a name must notify and null to null must not. One more check should assign IsTerminalDosage and expect silence, so that the line between the two groups is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Models one drug row for data binding. The bound properties share Set, which stores a new value
  * and raises PropertyChanged only when the value differs, so views refresh on real changes. The
- * plain auto-properties raise nothing, and MapHelper fills both kinds from the service drug types.
+ * sale ids, OldModeIndex, IsTerminalDosage and DrugDosageMode are bookkeeping and raise nothing.
+ * MapHelper fills both kinds from the service drug types.
  * Clone gives each copy its own dosage-mode states and no listeners, so editing a copy neither
  * notifies the original's subscribers nor changes its IsChange flags.
  */
@@ -56,6 +57,17 @@
         private bool hasStock;
         private string tip_;
         private string drugBackground;
+        private int limit_;
+        private bool isChineseHerb;
+        private string apprNumber_;
+        private bool isShebao;
+        private string compositionList_;
+        private string notice_;
+        private string batch_;
+        private string companyName;
+        private bool isAdvance;
+        private int otc;
+        private int drugType;
 
         /// <summary>
         /// 药品编号
@@ -125,20 +137,20 @@
         /// <summary>
         /// 限推数量, 0或负数表示不限
         /// </summary>
-        public int limit { get; set; }
-        /// <summary>
-        /// This and the other auto-properties below give no change notification, so a bound view
-        /// does not see later changes to them.
-        /// </summary>
-        public bool IsChineseHerb { get; set; }
+        public int limit { get { return limit_; } set { Set(ref limit_, value, "limit"); } }
+        /// <summary>
+        /// Notifies like the other descriptive properties, so a bound view stays correct when
+        /// MapHelper fills a row that is already displayed.
+        /// </summary>
+        public bool IsChineseHerb { get { return isChineseHerb; } set { Set(ref isChineseHerb, value, "IsChineseHerb"); } }
         /// <summary>
         /// 批准文号
         /// </summary>
-        public string apprNumber { get; set; }
+        public string apprNumber { get { return apprNumber_; } set { Set(ref apprNumber_, value, "apprNumber"); } }
         /// <summary>
         /// 医保药品
         /// </summary>
-        public bool IsShebao { get; set; }
+        public bool IsShebao { get { return isShebao; } set { Set(ref isShebao, value, "IsShebao"); } }
         /// <summary>
         /// 用量已由终端给定, 不再按年龄查询
         /// </summary>
@@ -146,29 +158,29 @@
         /// <summary>
         /// 成分
         /// </summary>
-        public string compositionList { get; set; }
+        public string compositionList { get { return compositionList_; } set { Set(ref compositionList_, value, "compositionList"); } }
         /// <summary>
         /// 用药注意事项
         /// </summary>
-        public string notice { get; set; }
+        public string notice { get { return notice_; } set { Set(ref notice_, value, "notice"); } }
         /// <summary>
         /// 批号
         /// </summary>
-        public string batch { get; set; }
-        public string CompanyName { get; set; }
+        public string batch { get { return batch_; } set { Set(ref batch_, value, "batch"); } }
+        public string CompanyName { get { return companyName; } set { Set(ref companyName, value, "CompanyName"); } }
         /// <summary>
         /// Set to true by MapHelper when the service gave isAdvance or isHighSale as 1.
         /// </summary>
-        public bool IsAdvance { get; set; }
+        public bool IsAdvance { get { return isAdvance; } set { Set(ref isAdvance, value, "IsAdvance"); } }
         /// <summary>
         /// 0处方药 1非处方药
         /// </summary>
-        public int Otc { get; set; }
+        public int Otc { get { return otc; } set { Set(ref otc, value, "Otc"); } }
         /// <summary>
         /// MapHelper sets 1 when controllpinType is 1, otherwise 2 when rcmdDrug is 1, otherwise
         /// the service value.
         /// </summary>
-        public int DrugType { get; set; }
+        public int DrugType { get { return drugType; } set { Set(ref drugType, value, "DrugType"); } }
 
         /// <summary>
         /// 三种用量取法(0按年龄, 1按体重, 2常规)各自的状态
